Properties passed with a log message outlive that message. They are written to the calling thread's log4net context and stay there, so a later message from the same thread that passes no properties still shows the earlier sender or host. On pooled threads this puts wrong details on unrelated entries.

Callers should be able to ask, for a single message, that its properties apply only to that message and that the thread's context afterwards holds what it held before, even if logging throws. Existing calls must keep compiling and keep their present behaviour, including the properties that stay behind.

The public `Log` method takes an optional `logProperties` object, and `SetProperties` turns each non-null public property of it into an entry in `log4net.ThreadContext.Properties` under the same name. Nothing takes those entries out again. The comment beside the assignment admits as much: the values stay on the thread and appear on later messages unless something overwrites them.

That is a poor fit for the way the logger is used. The communication code passes an anonymous object with `Sender` and `Host` to the network trace logger, while the receive and polling handlers log errors to the default file logger with null properties. Those handlers probably run on pool threads, so one thread can easily serve one kind of work and then the other. Whether a stale value becomes visible depends on the layouts in use, but the context itself is already wrong at that point.

Take an enabled Info message with `new { Sender = "Gate1", Host = "North" }` on a thread whose context is empty, followed by an Error message "OnReceiveCompleted" with null properties. At present the first call leaves `Sender` as "Gate1" and `Host` as "North". The second call has nothing to overwrite them with, so its event carries both values too, although they describe something else. If the first call asks for restoration, its own event still has both values, and the second finds neither name in the thread context.

I don't want to make clean-up the rule for everyone. Some code may rely, knowingly or not, on a property set once and then showing on everything the thread writes, and changing that silently would alter existing log output. So this is opt-in: a public overload of `Log` with a required trailing `restoreProperties` flag. The existing method keeps its signature with its optional arguments and forwards with `false`, which takes the same path as before and leaves the values where they are.

I prefer an overload to a sixth optional parameter on the current method. An optional parameter would compile for every caller, but it would change the compiled signature, and any assembly built against the old one would fail until rebuilt. With the flag required, there is no ambiguity either: calls with three to five arguments can only bind to the existing method, and calls with six can only bind to the new one.

Clearing the names after the message would be simpler than restoring them, but it would be wrong when the two styles mix. Suppose an ordinary call has left `Sender` as "Gate1", and a later call passes `new { Sender = "Gate2" }` with the flag set. Removing the name would lose "Gate1", which the first caller was entitled to leave there. With restoration, the second event shows "Gate2" and the thread goes back to "Gate1" afterwards. The value found before the write therefore has to be remembered, along with the fact that there may have been none.

The natural place to remember it is inside the `SetProperties` loop, just before each assignment. Walking the object separately beforehand would mean reflecting over it twice and keeping two loops agreeing on names. Instead `SetProperties` takes a dictionary and records the present context value for each name it is about to overwrite. When the flag is off that dictionary is null and nothing is recorded, so ordinary calls pay only for a null check per property.

Creating the dictionary in the public overload, outside the `try`, matters for failures. A property getter or a `ToString` on a value can throw halfway through the loop, after some names have already been written. Because the dictionary is filled as the loop goes and not returned at the end, the `finally` block sees whatever was recorded up to that point and puts it back. The exception itself still travels to the caller as it does today; only the leftovers disappear.

Reflection can also return the same name twice, when a derived type hides a base property with one of a different type. If the second occurrence overwrote the record, the remembered value would be the one just written by this very message, and restoration would leave it on the thread. Recording only when the name is not yet in the dictionary keeps the value from before the message. The last assignment still wins for the event, as it does now.

Null property values stay skipped, flag or no flag. A name whose value is null is neither written nor recorded, so a `Host` left by an earlier ordinary call will still show on a message that passes a null `Host`. That is the present meaning of null here, and I leave it alone. Disabled levels need no special handling: the `CheckLog` test comes before `SetProperties`, so the dictionary remains empty and restoring does nothing.

For putting things back, a recorded null means the thread had no value, so the name is removed from the context instead of being stored as null. Any other recorded value is assigned as the original object, without passing through `ToString`, since other code may keep non-string objects in the context. One thing still has to be checked in configuration: an appender that defers its work must capture the properties when the event arrives. Buffering appenders in log4net normally do so, but a custom one or a reduced set of fix flags could read the context too late.

A test can attach a memory appender and inspect event properties and thread context together. It should pin that a flagged message carries its values and leaves an empty context empty, that an earlier "Gate1" returns after a flagged "Gate2", and that an unflagged call still leaves its values behind. It should also use an object whose getter throws, and confirm that the context is back to its earlier state while the exception reaches the caller. I leave existing callers on the old form; moving the network trace call to the new one is a separate decision.

@@ -1,5 +1,6 @@
 namespace JaltaRen.Communication.Logger
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -47,13 +48,38 @@
         /// <param name="exception">The exception to log.</param>
         public static void Log(string logName, LogType logType, string message, object logProperties = null, System.Exception exception = null)
         {
+            Log(logName, logType, message, logProperties, exception, false);
+        }
+
+        /// <summary>
+        /// Logs the message on the data file, choosing whether its properties outlive it.
+        /// </summary>
+        /// <param name="logName">The name of the logger.</param>
+        /// <param name="logType">The type of the log message.</param>
+        /// <param name="message">The text message </param>
+        /// <param name="logProperties">The log message properties.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="restoreProperties">Whether the thread context gets back the values it had
+        /// before the message; otherwise the message properties stay on the thread.</param>
+        public static void Log(string logName, LogType logType, string message, object logProperties, System.Exception exception, bool restoreProperties)
+        {
             var log = LogManager.GetLogger(logName);
 
             // GetLogger is given the name as it stands, so a name with no entry in the
             // configuration still gets a logger that uses the root settings.
             if (log != null)
             {
-                Log(log, logType, message, logProperties, exception);
+                var previousValues = restoreProperties ? new Dictionary<string, object>() : null;
+
+                try
+                {
+                    Log(log, logType, message, logProperties, exception, previousValues);
+                }
+                finally
+                {
+                    // Also runs when a property getter throws after some names were written.
+                    RestoreProperties(previousValues);
+                }
             }
         }
 
@@ -65,13 +91,14 @@
         /// <param name="message">The text message </param>
         /// <param name="logProperties">The log message properties.</param>
         /// <param name="exception">The exception to log.</param>
-        private static void Log(ILog log, LogType logType, string message, object logProperties, System.Exception exception)
+        /// <param name="previousValues">Receives the overwritten context values, or null to not record them.</param>
+        private static void Log(ILog log, LogType logType, string message, object logProperties, System.Exception exception, IDictionary<string, object> previousValues)
         {
             // The level is checked before the properties are set, so reflection over logProperties
             // is skipped for disabled levels.
             if (CheckLog(log, logType))
             {
-                SetProperties(logProperties);
+                SetProperties(logProperties, previousValues);
 
                 switch (logType)
                 {
@@ -129,7 +156,8 @@
         /// are the same (i.e: MachingID)
         /// </summary>
         /// <param name="logProperties">The log message properties.</param>
-        private static void SetProperties(object logProperties)
+        /// <param name="previousValues">Receives the overwritten context values, or null to not record them.</param>
+        private static void SetProperties(object logProperties, IDictionary<string, object> previousValues)
         {
             if (logProperties != null)
             {
@@ -144,10 +172,40 @@
                     // Sets the LOG4NET property with the same name of the attribute
                     if (value != null)
                     {
+                        // Only the first value found for a name is from before this message; a name
+                        // can come up twice when a derived type hides a property.
+                        if (previousValues != null && !previousValues.ContainsKey(propInfo.Name))
+                        {
+                            previousValues.Add(propInfo.Name, log4net.ThreadContext.Properties[propInfo.Name]);
+                        }
+
                         // Values are stored on the calling thread's context and are not cleared
-                        // afterwards, so they stay on that thread and also appear on later
-                        // messages it writes, unless they are overwritten.
+                        // here. Unless the previous values are restored, they stay on that thread
+                        // and also appear on later messages it writes, until they are overwritten.
                         log4net.ThreadContext.Properties[propInfo.Name] = value.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the thread context values recorded while setting the message properties.
+        /// </summary>
+        /// <param name="previousValues">The recorded values, or null when there is nothing to restore.</param>
+        private static void RestoreProperties(IDictionary<string, object> previousValues)
+        {
+            if (previousValues != null)
+            {
+                foreach (KeyValuePair<string, object> previous in previousValues)
+                {
+                    // A null means that the thread had no value under this name.
+                    if (previous.Value == null)
+                    {
+                        log4net.ThreadContext.Properties.Remove(previous.Key);
+                    }
+                    else
+                    {
+                        log4net.ThreadContext.Properties[previous.Key] = previous.Value;
                     }
                 }
             }
